In the championship census form, the only way to open the census of a palomar is to select its row and then press the button below the grid. Double-clicking a name, the usual gesture in a list like this, does nothing useful, so entering the census of many palomares means going back and forth between grid and button. Double-clicking a palomar should open its census dialog for the current torneo, exactly as the button does. The column header must not react this way, errors should appear in the usual message boxes, and the button must keep working as today.

Today the route to the census dialog lives entirely inside btnNuevo_Click. It takes the row it has found, casts its RowSource to Palomar, builds a frmCensoPorPalomar with objTorneo and that Palomar, and calls ShowDialog. The data cells are created with only a name and the shared editor, and that editor has EditableMode.None, so a double click on a name does not start an edit and nothing in the cell setup ties it to the dialog. Everything needed is already there, since each row carries its entity; what is missing is a second way in.

The tempting shortcut is to subscribe to the DoubleClick event of the grid control itself and run the button's handler. That event belongs to the whole control, so it also fires over the column header and over the empty area below the last row. In both cases the handler would act on whatever row happens to be current, and a quick double click on the header could open a dialog for a palomar nobody pointed at. Filtering those cases out means working out the position from the mouse by hand.

SourceGrid has a better fit: a CustomEvents controller attached to individual cells. If I add it only to the data cells, the header never receives it and needs no exclusion. One instance is enough for all rows, just as one editor is shared by all of them, because the event passes a CellContext as its sender and that context says which cell was hit. I therefore read Position.Row from the sender and take the RowSource of that row, instead of asking the grid for its current row. The gesture then opens what was clicked and does not depend on when the grid updates its selection.

The two routes differ only in how they find the Palomar. What follows should be one piece of code, so I move the construction of the dialog and the ShowDialog call into AbrirCensoPorPalomar, which takes the Palomar, and let both handlers call it. The button keeps its own way of picking the row, and its cast of RowSource is the same as before. Any check for a missing selection probably sits earlier in that handler and stays there; the double click has no need of one, because it always starts from a real cell.

Take three entries, which fill rows 1, 2 and 3 from indices 0, 1 and 2. A double click on the second name today opens no dialog. With the controller in place, the sender's Position.Row is 2, grid1.Rows[2].RowSource is the entry at index 1, and the dialog opens with objTorneo and that Palomar. Selecting the same row and pressing the button passes the same two objects, so both paths end in the same dialog.

With an empty list only the header row exists. No data cell is created, so nothing carries the controller, and a double click anywhere does nothing, as now. On the header in a filled grid the outcome is the same: row 0 is outside the data rows and its cell gets no controller.

The new handler is an entry point from the user interface, so it needs the same three catches as the button: the functional and technical exceptions show their MensajePublico, and anything else shows the unexpected error text. AbrirCensoPorPalomar catches nothing itself, so a failure while opening the dialog reaches whichever handler called it and is shown once. The grid is still not reloaded after the dialog closes. The header comment names btnNuevo_Click as the only reader of RowSource, which stops being true, so it has to mention both handlers and the shared method. Callers construct the form with a single Torneo and that does not change.

A test should pin down that double-clicking data row 2 opens the dialog for the second Palomar even if another row was current before, that the header opens nothing, and that the button still gives the same result for a selected row. One thing still has to be checked by hand: the modal dialog opens in the middle of a mouse gesture, so I want to confirm that the grid is not left in a drag selection when it closes.

@@ -3,8 +3,9 @@
  * a per-Palomar census dialog for the selected row. The constructor stores the Torneo and
  * subscribes to Load. On load, the name goes into the read-only text box, CargarGrilla fetches the
  * active Palomar list into arrSource, and ConfigurarGrilla builds the rows. Each row carries its
- * Palomar as RowSource, and btnNuevo_Click reads it back and hands it, with the Torneo, to
- * frmCensoPorPalomar. The event handlers show exceptions in message boxes, while CargarGrilla
+ * Palomar as RowSource. btnNuevo_Click reads it back from the selected row and
+ * celdaPalomar_DoubleClick from the clicked one; both open frmCensoPorPalomar through
+ * AbrirCensoPorPalomar. The event handlers show exceptions in message boxes, while CargarGrilla
  * passes them up to Form1_Load.
  */
 using System;
@@ -279,11 +280,7 @@
 
                 // ConfigurarGrilla stored the Palomar entity as RowSource, so this cast recovers
                 // the object behind the selected name.
-                Palomar objPalomar = (Palomar)gridRow.RowSource;
-                frmCensoPorPalomar frmCensoPorPalomar = new frmCensoPorPalomar(objTorneo, objPalomar);
-                // ShowDialog blocks until the census dialog closes. The grid is not reloaded
-                // afterwards.
-                frmCensoPorPalomar.ShowDialog();
+                AbrirCensoPorPalomar((Palomar)gridRow.RowSource);
 
             }
             catch (ObrilinFuncException mExc)
@@ -300,6 +297,37 @@
             }
         }
 
+
+        //Abre el censo del palomar sobre el que se hizo doble click
+        private void celdaPalomar_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The controller passes the context of the clicked cell as the sender.
+                SourceGrid.CellContext celda = (SourceGrid.CellContext)sender;
+                AbrirCensoPorPalomar((Palomar)grid1.Rows[celda.Position.Row].RowSource);
+            }
+            catch (ObrilinFuncException mExc)
+            {
+                MessageBox.Show(mExc.MensajePublico, "Obrilin");
+            }
+            catch (ObrilinTechException mtExc)
+            {
+                MessageBox.Show(mtExc.MensajePublico, "Obrilin");
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Error Inesperado: " + exc.Message, "Obrilin");
+            }
+        }
+
+        private void AbrirCensoPorPalomar(Palomar objPalomar)
+        {
+            frmCensoPorPalomar frmCensoPorPalomar = new frmCensoPorPalomar(objTorneo, objPalomar);
+            // ShowDialog blocks until the census dialog closes. The grid is not reloaded
+            // afterwards.
+            frmCensoPorPalomar.ShowDialog();
+        }
 
         private void CargarGrilla()
         {
@@ -361,6 +389,10 @@
             // Data rows run from 1 to arrSource.Count. For example, three Palomar entries fill
             // rows 1, 2 and 3 from indices 0, 1 and 2. An empty list leaves only the header row.
             int r = 1;
+            // One controller is shared by all data cells. The header does not get it, so a double
+            // click there opens nothing.
+            SourceGrid.Cells.Controllers.CustomEvents eventosCelda = new SourceGrid.Cells.Controllers.CustomEvents();
+            eventosCelda.DoubleClick += new EventHandler(celdaPalomar_DoubleClick);
             
 
             // Filas
@@ -375,6 +407,7 @@
                 // Insertamos los datos de la entidad en la grilla
 
                 grid1[r, 0] = new SourceGrid.Cells.Cell(palomar.Nombre, editor);
+                grid1[r, 0].AddController(eventosCelda);
                
                 // Links the row to its entity so a selection can be mapped back to a Palomar.
                 grid1.Rows[r].RowSource = palomar;
